Two edits to the SMU channel list can leave it half changed when their input is bad.

Reading stored settings empties the list first and then inserts the entries one by one. A stored entry that names a unit this instrument lacks, repeats a unit, repeats a sweep function, or cannot be parsed therefore leaves some of the old list gone and some of the new list in.

Moving an assignment to a position past the end drops it from the list without telling the surrogate.

Both should fail with the list exactly as it was. A move onto its own position should change nothing.

Read starts with `while (Count > 0) RemoveAt(Count - 1);` and only then walks the stored items, calling Insert for each. Insert builds the assignment and runs AssertVacancy, which throws ArgumentException for a virtual unit, for a unit the context cannot secure, or for a unit or non-Vforce function another assignment already has. The item reads themselves can also fail, for example on an unknown enum text. Any such failure comes after the old list is gone. The host is left with the entries read so far, and the surrogate has already been told of every removal and of those insertions. IvTracer calls Read while loading a setting, so a saved file from another instrument with a different set of SMUs would leave the tracer with a truncated channel list.

The cure is to parse and check every stored entry before touching the list. Building an unattached SmuChannelAssignment is already harmless: Insert constructs one before AssertVacancy may throw. So Read can collect them into a local list. To check each one against the entries before it rather than against the live list, I give AssertVacancy a second form that takes the list to compare with. The one-argument form stays and passes `assignments`, so ActForUnitSwap and Insert behave as before. The checks are the same ones Insert applied to a cleared list, in the same order, so which files are accepted does not change. Only when a file is refused do we now keep the old list.

After the checks pass, Read clears the list as before and appends the parsed assignments. I move the three steps that follow AssertVacancy in Insert into a private Add. Those steps are inserting into `assignments`, clearing `applied`, and calling `surrogate.ActForInsertion`. Read can then insert the already checked objects without building them a second time. Insert keeps its exact sequence: construct, check, insert, notify. An out-of-range index still throws from `assignments.Insert` before the surrogate hears anything.

I considered a rollback: catch the failure, clear, and re-insert the old assignments. That would send the surrogate a storm of removals and insertions, and its other settings would be rebuilt twice. Checking first sends nothing until the outcome is certain.

Move has a similar gap. It calls `assignments.RemoveAt(from)` and then `assignments.Insert(to, moved)`. With three assignments, Move(0, 3) removes the first one, leaving two. Inserting at 3 then throws ArgumentOutOfRangeException, the assignment is lost, and neither `applied` nor the surrogate reflects it. Move(0, 2) is the last valid target, since the list holds three again after the move. So `to` must lie in 0 to Count − 1, the same bound as `from`. I check both bounds before any change and throw ArgumentOutOfRangeException naming the argument. A bad `from` threw the same exception type before, from the indexer.

When `from == to`, Move today still clears Applied and calls ActForMovement, which forces the host to set the configuration up again for no change. Returning early keeps Applied and skips the surrogate. Callers can notice this difference, and it is the one the task asks for.

Examples. With units SMU1, SMU2, SMU3 present and a file holding SMU1 then SMU9, the present code removes everything, inserts SMU1, and throws on SMU9, leaving one entry. The new code throws on SMU9 while parsing and the original three stay. With a file holding SMU1 twice, the second entry now meets the first in the local list and throws "Assigned already: SMU1", the message it gave before.

Tests should pin down four things. A Read of a file naming an absent unit throws and leaves Count and the entries unchanged. Move(0, Count) throws and keeps Count. Move(1, 1) after SetUp leaves Applied true. The existing round trip of Write and Read still yields three entries.

@@ -39,10 +39,15 @@
     {
       SmuChannelAssignment added = new SmuChannelAssignment(this, unit, vName, iName, mode, function);
       AssertVacancy(added);
+      Add(index, added);
+      return added;
+    }
+
+    private void Add(int index, SmuChannelAssignment added)
+    {
       assignments.Insert(index, added);
       applied = false;
       surrogate.ActForInsertion(index, added);
-      return added;
     }
 
     public void RemoveAt(int index)
@@ -55,6 +60,9 @@
 
     public void Move(int from, int to)
     {
+      if (from < 0 || from >= Count) throw new ArgumentOutOfRangeException("from");
+      if (to < 0 || to >= Count) throw new ArgumentOutOfRangeException("to");
+      if (from == to) return;
       SmuChannelAssignment moved = assignments[from];
       assignments.RemoveAt(from);
       assignments.Insert(to, moved);
@@ -82,6 +90,8 @@
 
     /// <summary>
     /// Replaces the list by the stored one, so that the units and modes are in the settings before theirs are read.
+    /// The stored entries are all read and checked first: one that names a unit the context lacks, or a unit or a
+    /// sweep function an earlier entry has, throws ArgumentException and leaves the list as it was.
     /// </summary>
     public void Read(XferArgs<ISetReader, IvTracerSettingXferEntry.ChannelEntry> xfer)
     {
@@ -89,14 +99,18 @@
       xfer.IO.Get(xfer.Entry.ToString(), ref items);
       IvTracerSettingXferEntry.AssignmentEntry entry = xfer.Entry.Assignment;
       StringParser text = new StringParser();
-      while (Count > 0) RemoveAt(Count - 1);
+      List<SmuChannelAssignment> stored = new List<SmuChannelAssignment>();
       for (int i = 0; i < items.ItemCount; i++)
       {
         ISetReader item = null;
         items.Get(i, ref item);
-        Insert(Count, new SmuDescriptor(item.Read(entry.Unit, text)), item.Read(entry.VName, text), item.Read(entry.IName, text),
+        SmuChannelAssignment read = new SmuChannelAssignment(this, new SmuDescriptor(item.Read(entry.Unit, text)), item.Read(entry.VName, text), item.Read(entry.IName, text),
           item.Read(entry.Mode, new EnumParser<SmuOutputMode>()), item.Read(entry.Function, new EnumParser<SmuOutputFunction>()));
-      }
+        AssertVacancy(read, stored);
+        stored.Add(read);
+      }
+      while (Count > 0) RemoveAt(Count - 1);
+      foreach (SmuChannelAssignment read in stored) Add(Count, read);
     }
 
     public void Write(XferArgs<ISetWriter, IvTracerSettingXferEntry.ChannelEntry> xfer)
@@ -161,9 +175,17 @@
     /// </summary>
     private void AssertVacancy(SmuChannelAssignment a)
     {
+      AssertVacancy(a, assignments);
+    }
+
+    /// <summary>
+    /// As above, with the unit and the sweep function checked against the given assignments instead of the list.
+    /// </summary>
+    private void AssertVacancy(SmuChannelAssignment a, List<SmuChannelAssignment> others)
+    {
       if (a.Unit.IsVirtual) throw new ArgumentException("No such SMU: " + a.Unit.Name);
       InstrumentalSetting.SecureSmu(context, a.Unit);
-      if (assignments.Exists(x => x != a && (x.Unit.Equals(a.Unit) || x.Function == a.Function && a.Function != SmuOutputFunction.Vforce)))
+      if (others.Exists(x => x != a && (x.Unit.Equals(a.Unit) || x.Function == a.Function && a.Function != SmuOutputFunction.Vforce)))
         throw new ArgumentException("Assigned already: " + a.Unit.Name);
     }
 
